Random blocks are always one of the first two types, with the 65/35 split written into the code. Designers cannot make a third type appear at random, make a type rarer, or tune the odds for a level without changing code. The split should become a per-type table that can be set in the inspector. Unless someone changes it, the game should behave exactly as it does today. Bad entries should fail safely: entries beyond the available sprites, negative values, or an all-zero or missing table. Creating a block of a given type and upgrading a block must not change.

Today generateRandomBlock starts imageIndex at 0 and bumps it to 1 when Random.value > 0.65f. That is the whole spawn policy: type 0 about 65 percent of the time, type 1 about 35 percent, and never anything else. The only way to see type 2 or higher is an upgrade or an explicit generateBlock call. The numbers sit inline in a method, so changing the difficulty curve means changing code. In the host setup the creator has fourteen sprites, one per power of two, so almost all of the array is unreachable by random generation.

I want an inspector-visible array of relative weights, spawnWeights, where entry i is the weight of blockImages[i]. The field initializer is { 0.65f, 0.35f }. A component created by AddComponent, as the host scene does, therefore starts with today's odds without anyone setting the field. A serialized scene that predates the field probably picks up the same initializer too. The draw works cumulatively. I sum the usable weights into total, take roll = Random.value * total, and walk the types until roll <= cumulative. With the defaults, total is 1 (up to float rounding), so a roll up to 0.65 gives type 0 and anything above gives type 1. That matches the current comparison exactly, because the old code only switches to type 1 on a strict greater-than.

Here are two examples. With Random.value = 0.5, the old lines give imageIndex 0. The new lines give roll 0.5, which is at or below the first cumulative value of 0.65, so type 0. With Random.value = 0.9, the old lines give 1. The new lines pass 0.65, reach a cumulative 1.0 at type 1 and return 1. Now suppose a designer sets { 1, 1, 2 } and the roll is 0.8. Total is 4 and the roll scales to 3.2. The cumulative values are 1, 2 and 4, so type 2 comes out. The old code could never produce that.

Edge cases need to be pinned down, because this is inspector data and will be wrong sometimes. If the array is longer than blockImages, the extra entries must not produce an out-of-range sprite index, so I only consider the first Mathf.Min(spawnWeights.Length, blockImages.Length) entries. Negative weights count as zero through Mathf.Max. Zero-weight types are skipped entirely while walking. Without that skip, a Random.value of exactly 0 would give roll 0 and select a zero-weight type 0 because 0 <= 0. A null table, an empty one, or one whose usable total is not positive falls back to type 0. That is a safe type that always exists when any sprite does. Float accumulation can leave roll a hair above the final cumulative value, so the method remembers the last type with positive weight and returns it rather than falling out with nothing.

I considered keeping a single threshold and only exposing the 0.65f as a field. That keeps the two-type ceiling, which is the actual gap, so it solves the wrong problem. I also considered an AnimationCurve or a ScriptableObject table. Both add editor dependencies and a second asset to wire up for what is really a list of numbers aligned with blockImages. A plain float array sits next to the sprite array and reads the same way in the inspector.

While I am changing how the random path picks a type, I also fix the duplication. All three paths fetch the SpriteRenderer, index blockImages and write BlockIdentifier.identifier by hand. The header comment already notes that the identifier doubles as the sprite index and that each path must set both together. A private applyType(block, type) does both, and generateRandomBlock, generateBlock and upgradeBlock all call it. The upgrade still checks identifier.identifier + 1 < blockImages.Length first, so the top type still stays put. It still starts the BlockGrowForUpgrade oscillation only when an upgrade happens. The identifier goes from n to n + 1 and the sprite to blockImages[n + 1], as before. generateBlock keeps its signature, and an out-of-range identifier still fails on the array index just as it does now.

Nothing outside the class needs to change. The events keep their delegate shapes, and blockImages, blockPrefab and defaultPosition keep their names. The test helper that copies blockImages[identifier] onto a sprite still gets the same sprites. The header comment needs updating, since it should now say that random types come from the weight table and that one helper keeps identifier and sprite in step.

A test should pin down several cases. With the default table only types 0 and 1 appear, in roughly a 65/35 ratio over many draws. A table such as { 0, 0, 1 } only ever yields type 2. Weights beyond blockImages.Length never produce an index outside the array. An all-zero or null table always yields type 0. An upgrade of the top type still leaves both identifier and sprite unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds blocks for the game board and the line spawner through static events they raise: a random
  * block, a block of a given type, or an upgrade of an existing block. The block's identifier
- * doubles as the index into the sprite array, so each path sets the identifier and the sprite
- * together. New blocks come from one prefab at a fixed default position.
+ * doubles as the index into the sprite array, so every path goes through one helper that sets the
+ * identifier and the sprite together. Random blocks draw their type from a table of relative
+ * weights, one per sprite. New blocks come from one prefab at a fixed default position.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public GameObject blockPrefab;
 	public Sprite[] blockImages;
 	public Vector3 defaultPosition;
+	// Relative chance of each type for random blocks; entry i is the weight of blockImages[i].
+	// The defaults give type 0 about 65 percent of the time and type 1 about 35 percent.
+	// Entries past the end of blockImages are ignored, and negative entries count as zero.
+	public float[] spawnWeights = new float[] { 0.65f, 0.35f };
 	
 	void OnEnable() {
 		GameBoard.createRandomBlock += generateRandomBlock;
@@ -34,18 +39,7 @@
 	GameObject generateRandomBlock () {
 		GameObject block = (GameObject) Instantiate(blockPrefab, defaultPosition, blockPrefab.transform.rotation);
 		
-		int imageIndex = 0;
-		// Random.value lies between 0 and 1, so about 35 percent of random blocks get type 1 and
-		// the rest get type 0.
-		if (Random.value > 0.65f) {
-			imageIndex = 1;
-		}
-		
-		SpriteRenderer blockSpriteRenderer = block.GetComponent<SpriteRenderer>();
-		blockSpriteRenderer.sprite = blockImages[imageIndex];
-		
-		BlockIdentifier blockIdentifier = block.GetComponent<BlockIdentifier>();
-		blockIdentifier.identifier = imageIndex;
+		applyType(block, pickRandomType());
 		
 		return block;
 	}
@@ -53,11 +47,7 @@
 	GameObject generateBlock (int identifier) {
 		GameObject block = (GameObject) Instantiate(blockPrefab, defaultPosition, blockPrefab.transform.rotation);
 		
-		SpriteRenderer blockSpriteRenderer = block.GetComponent<SpriteRenderer>();
-		blockSpriteRenderer.sprite = blockImages[identifier];
-		
-		BlockIdentifier blockIdentifier = block.GetComponent<BlockIdentifier>();
-		blockIdentifier.identifier = identifier;
+		applyType(block, identifier);
 		
 		return block;
 	}
@@ -68,9 +58,7 @@
 		// The last sprite is the top type, and upgrading it does nothing; for example, with 5
 		// images, type 3 becomes 4 but type 4 stays.
 		if (identifier.identifier + 1 < blockImages.Length) {
-			SpriteRenderer blockSpriteRenderer = block.GetComponent<SpriteRenderer>();
-			blockSpriteRenderer.sprite = blockImages[identifier.identifier+1];
-			identifier.identifier++;
+			applyType(block, identifier.identifier + 1);
 			
 			BlockGrowForUpgrade upgradeOscillationScript = block.GetComponent<BlockGrowForUpgrade>();
 			if (upgradeOscillationScript != null) {
@@ -78,4 +66,44 @@
 			}
 		}
 	}
+	
+	// Sets the sprite and the identifier of a block to the given type, keeping them in step.
+	private void applyType (GameObject block, int type) {
+		SpriteRenderer blockSpriteRenderer = block.GetComponent<SpriteRenderer>();
+		blockSpriteRenderer.sprite = blockImages[type];
+		
+		BlockIdentifier blockIdentifier = block.GetComponent<BlockIdentifier>();
+		blockIdentifier.identifier = type;
+	}
+	
+	// Draws a type from spawnWeights. With no usable weights, every random block is type 0.
+	private int pickRandomType () {
+		if (spawnWeights == null) {
+			return 0;
+		}
+		int count = Mathf.Min(spawnWeights.Length, blockImages.Length);
+		float total = 0f;
+		for (int type = 0; type < count; type++) {
+			total += Mathf.Max(spawnWeights[type], 0f);
+		}
+		if (total <= 0f) {
+			return 0;
+		}
+		
+		float roll = Random.value * total;
+		float cumulative = 0f;
+		int lastWeighted = 0;
+		for (int type = 0; type < count; type++) {
+			float weight = Mathf.Max(spawnWeights[type], 0f);
+			if (weight <= 0f) {
+				continue;
+			}
+			cumulative += weight;
+			lastWeighted = type;
+			if (roll <= cumulative) {
+				return type;
+			}
+		}
+		return lastWeighted;
+	}
 }
